Rebar exports carry almost nothing today. Rebar has one property list, holding only GUID and rebar position. It has no numeric list at all, so a bar's size, grade, shape, diameter, lengths, weights and bar count never reach the review report. Assemblies, parts and bolts each get string, double and integer sets. Rebar should get the same three sets, covering its identifying text, its dimensions and weights, and its count. The existing GUID and position entries must keep their order. The comments that say which keys each object kind reads must stay correct.

Today the class gives assemblies, parts and bolts a string list, a double list and an integer list. Nuts and washers also get all three. Rebar is the odd one out. Its doc comment says it has only a string list, "holding GUID then REBAR_POS", and that "no double or integer rebar list is defined". So whatever gathers rebar attributes from these lists can only ever ask Tekla for two strings per bar. The rebar's own properties are never requested: its size, grade, bar diameter, length, weight and the number of bars in a group. The gap comes from the data this class provides, not from any fetching logic. This class is the single place that decides which report properties each object kind reads.

What I want is for rebar to follow the bolt pattern. Bolts have six strings, four doubles and one integer. Rebar should get a richer string list plus a double list and an integer list of its own. The export side calls a general attribute gatherer with three ArrayLists per kind, string, double and integer. Rebar can then be handled in the same way once the lists exist.

The string list should keep GUID at index 0 and REBAR_POS at index 1. Anything that reads the list by position, or expects those two first, keeps working. After them I append ASSEMBLY_POS, so that a bar can be traced back to its cast unit, then NAME, SIZE, GRADE and SHAPE. NAME and ASSEMBLY_POS already exist as constants, so they are reused rather than duplicated. SIZE, GRADE and SHAPE are new key constants for rebar only.

The double list holds DIAMETER, LENGTH, LENGTH_TOTAL, WEIGHT, WEIGHT_TOTAL and VOLUME. LENGTH, WEIGHT and VOLUME are the existing shared constants. The totals need their own keys because for a rebar group they describe the whole group rather than one bar. Keeping them apart from the per-bar values avoids silently mixing the two meanings. DIAMETER is new. It is declared as a rebar key, because the nut and washer diameters use the prefixed NUT.DIAMETER and WASHER.DIAMETER forms, and those do not apply here.

The integer list holds a single key, NUMBER, the count of bars in the group. This mirrors NUT.NUMBER and WASHER.NUMBER, which are the whole nut and washer integer lists.

I considered a separate set of rebar-only constants that duplicate LENGTH and WEIGHT with new names. The file already shares LENGTH, LENGTH_GROSS and WEIGHT between assemblies, parts and bolts, and its comments describe keys sitting in several lists. Reusing the shared constants fits that style. It also means any mapping keyed on the constant values picks these up without new entries.

Initialisation order matters here, and the comment on BoltMaterialLengthReportKey states it plainly. Static readonly fields initialise in textual order, so a key declared below a list that uses it would be null inside that list. The new rebar keys therefore go with the other key declarations, after the washer block and before the bolt material length key. That places them well above every ArrayList.

Several comments become false and must be mended. The ASSEMBLY_POS summary says it "appears in every string list except the rebar one". After the change it appears in every string list, so that sentence gets rewritten. The NAME/FINISH summary says both appear only in the bolt string list. NAME now also appears in the rebar list, while FINISH stays bolt-only. The comment on the LENGTH-through-WEIGHT_GROSS group says "Bolts read only WEIGHT, LENGTH and LENGTH_GROSS from this group". I extend it to say rebars read LENGTH, WEIGHT and VOLUME from that group. The rebar list's own summary, which claims no double or integer list exists, is replaced by column comments in the style of the other lists.

Other comments stay true as they are. The GUID comment says it is read by the assembly, part, rebar and bolt lists, and that still holds. The PART_POS comment says REBAR_POS appears only in the rebar list, which also still holds. The centre-of-gravity comment talks only about the assembly and part double lists. Rebar gets no COG keys. So the gatherer's check of whether the double list contains COG_X will be false for rebar, and it probably skips the COG step for bars, as it already does for bolts.

Take the rebar string list as a first example. Today RebarStringReportProperties has Count 2: index 0 is "GUID" and index 1 is "REBAR_POS". Afterwards it has Count 7. The entries are "GUID", "REBAR_POS", "ASSEMBLY_POS", "NAME", "SIZE", "GRADE" and "SHAPE", with the first two unchanged at the same indices. For a second example, today any rebar double lookup finds no list at all. Afterwards RebarDoubleReportProperties holds "DIAMETER", "LENGTH", "LENGTH_TOTAL", "WEIGHT", "WEIGHT_TOTAL" and "VOLUME". Calling Contains("COG_X") on it returns false, and Contains("LENGTH") returns true.

A caller will notice one change: rebar now requests more report properties through the existing RebarStringReportProperties list. The export path probably maps each Tekla key to an output attribute name through a dictionary. For keys like SIZE, GRADE, SHAPE, DIAMETER, LENGTH_TOTAL, WEIGHT_TOTAL and NUMBER, that mapping still has to be checked. It needs to either carry them through or ignore unknown keys gracefully. The rebar export call also has to be pointed at the two new lists before numeric rebar data appears. Both follow-ups sit outside this class. No existing list other than the rebar string list changes its contents or order.

There are edge cases. "NUMBER" is a plain key and can be confused with the prefixed NUT.NUMBER and WASHER.NUMBER. Because it is a distinct string, lists never collide. For a single bar rather than a group, Tekla probably reports LENGTH_TOTAL equal to LENGTH and NUMBER as 1, which is harmless. Not every rebar has a SHAPE or GRADE filled in. When a property is missing, the gatherer probably gets a false return from the report-property call and skips it, just as it does for absent part properties today.

A test should pin the ordering and initialisation. It should check that RebarStringReportProperties[0] is "GUID" and [1] is "REBAR_POS". It should check that none of the entries in the three rebar lists is null, which guards the textual-order rule. The double list should have six entries, with no COG keys, and the integer list should be exactly one entry, "NUMBER". A further check that ASSEMBLY_POS is now in every string list keeps the mended comment honest.

@@ -22,7 +22,8 @@
         /// </summary>
         public static readonly string GuidReportKey = "GUID";
         /// <summary>
-        /// ASSEMBLY_POS appears in every string list except the rebar one.
+        /// ASSEMBLY_POS appears in every string list. In the rebar string list it comes third,
+        /// after GUID and REBAR_POS, so that a bar can be traced back to its cast unit.
         /// </summary>
         public static readonly string AssemblyPositionReportKey = "ASSEMBLY_POS";
         /// <summary>
@@ -45,9 +46,9 @@
         public static readonly string AssemblyGridLocationPropertyKey = "ASSEMBLY_POSITION_CODE";
 
         /// <summary>
-        /// NAME and FINISH appear only in the bolt string list. PROFILE, ASSEMBLY.ASSEMBLY_NAME and
-        /// PROFILE_TYPE appear only in the part string list, and ASSEMBLY_POSITION_CODE only in the
-        /// assembly string list.
+        /// NAME appears in the bolt and rebar string lists, and FINISH only in the bolt string list.
+        /// PROFILE, ASSEMBLY.ASSEMBLY_NAME and PROFILE_TYPE appear only in the part string list, and
+        /// ASSEMBLY_POSITION_CODE only in the assembly string list.
         /// </summary>
         public static readonly string NamePropertyKey = "NAME";
         public static readonly string FinishPropertyKey = "FINISH";
@@ -62,7 +63,7 @@
         /// LENGTH through WEIGHT_GROSS, then COG_X to COG_Z, form the first thirteen entries of
         /// both the assembly and part double lists, in the same order. RADIUS comes before AREA in
         /// the lists even though it is declared after it. Bolts read only WEIGHT, LENGTH and
-        /// LENGTH_GROSS from this group.
+        /// LENGTH_GROSS from this group, and rebars read only LENGTH, WEIGHT and VOLUME.
         /// </summary>
         public static readonly string LengthReportKey = "LENGTH";
         public static readonly string GrossLengthReportKey = "LENGTH_GROSS";
@@ -159,6 +160,22 @@
         public static readonly string WasherTwoTypeReportKey = "WASHER.TYPE2";
         public static readonly string WasherThreeTypeReportKey = "WASHER.TYPE3";
         public static readonly string WasherWeightReportKey = "WASHER.WEIGHT";
+
+        /// <summary>
+        /// Rebar keys. SIZE, GRADE and SHAPE are read as strings after GUID, REBAR_POS, ASSEMBLY_POS
+        /// and NAME. DIAMETER leads the rebar double list. LENGTH_TOTAL and WEIGHT_TOTAL cover the
+        /// whole rebar group, so they stay apart from the per-bar LENGTH and WEIGHT.
+        /// </summary>
+        public static readonly string RebarSizeReportKey = "SIZE";
+        public static readonly string RebarGradeReportKey = "GRADE";
+        public static readonly string RebarShapeReportKey = "SHAPE";
+        public static readonly string RebarDiameterReportKey = "DIAMETER";
+        public static readonly string RebarTotalLengthReportKey = "LENGTH_TOTAL";
+        public static readonly string RebarTotalWeightReportKey = "WEIGHT_TOTAL";
+        /// <summary>
+        /// Number of bars in a rebar group; it is the whole rebar integer list.
+        /// </summary>
+        public static readonly string RebarCountReportKey = "NUMBER";
 
         /// <summary>
         /// Last entry of the bolt double list. Static readonly fields are initialised in textual
@@ -259,14 +276,33 @@
             PlateThickness
         };
 
-        /// <summary>
-        /// Rebar has only this string list, holding GUID then REBAR_POS; no double or integer rebar
-        /// list is defined.
-        /// </summary>
+        //Columns: GUID, RebarPosition, AssemblyPosition, Name, Size, Grade, Shape
         public static readonly ArrayList RebarStringReportProperties = new ArrayList
         {
             GuidReportKey,
-            RebarPositionReportKey
+            RebarPositionReportKey,
+            AssemblyPositionReportKey,
+            NamePropertyKey,
+            RebarSizeReportKey,
+            RebarGradeReportKey,
+            RebarShapeReportKey
+        };
+
+        //Columns: Diameter, Length, TotalLength, Weight, TotalWeight, Volume
+        public static readonly ArrayList RebarDoubleReportProperties = new ArrayList
+        {
+            RebarDiameterReportKey,
+            LengthReportKey,
+            RebarTotalLengthReportKey,
+            WeightReportKey,
+            RebarTotalWeightReportKey,
+            VolumeReportKey
+        };
+
+        //Columns: Count
+        public static readonly ArrayList RebarIntegerReportProperties = new ArrayList
+        {
+            RebarCountReportKey
         };
 
         //Columns: GUID, AssemblyPosition, PartPosition, LotName, Name, Finish
